On a tenant organization's service record, an all-zero organization id and a never-filled heartbeat time both count as present values, although the record documents null as the way to say there is none. Code that checks for a value then sees an organization or a heartbeat that does not exist. Both should read as null in those cases; every other value must come back unchanged.

OrganizationId and LastHeartBeat are both nullable, and their comments explain why: a service may have no organization id, and the heartbeat is null until a time is set. The plain automatic properties do not hold to that. They keep whatever they are given, so Guid.Empty and DateTime.MinValue, the values a non-nullable Guid or DateTime has before anyone fills it, arrive as real values. The record then has two ways to say "nothing here", and only one of them is caught by a HasValue check.

Two inputs show it. Assigning Guid.Empty to OrganizationId today gives back 00000000-0000-0000-0000-000000000000 with HasValue true; with the new setter it gives back null. Assigning DateTime.MinValue to LastHeartBeat today gives a heartbeat in the year 1, which any age calculation would treat as a service silent for some two thousand years rather than one that has never reported. With the new setter it reads as null. A normal id or a real heartbeat time passes through both setters untouched, and so does null, because a null compared with Guid.Empty or DateTime.MinValue is simply not equal.

I do this in the setters, so the value is settled once, on the way in. Doing it in the getters would give readers the same answer but leave the meaningless value sitting in the object. Leaving it to consumers is worse: TenantOrganizationDTO copies OrganizationId straight from this record, so each such copy would need its own check for the empty id. With the setter in charge, that copy receives null without being touched. The property types, names and the Guid column attribute all stay, so assignments and reads keep compiling. The backing fields are private and carry no attribute; the persistence layer probably maps public properties, as the attributes sit on those, but that is worth confirming.

There is one effect on saved data to be aware of. If a row already holds the all-zero id, loading it through the property now yields null, and saving that object again would probably write null back. That matches what the column is meant to express, and the column itself does not change. Any query that deliberately filters on the all-zero id would still need checking, though I expect none. For the heartbeat, DateTime equality compares ticks and ignores the kind, so a UTC or local minimum value is caught as well, while a time even one tick later is kept.

A test should pin down, for each property, that the empty value reads back as null, that null stays null, and that an ordinary value returns exactly as assigned, including the kind of the heartbeat time. It should also assign a real value first and the empty one afterwards, to show that the earlier value is cleared rather than kept.

@@ -27,11 +27,24 @@
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.Xml)]
         public License License { get; set; }
 
+        private Guid? _organizationId;
+
         /// <summary>
-        /// Nullable, so a service may have no organization id.
+        /// Nullable, so a service may have no organization id. Guid.Empty identifies no
+        /// organization either, so it is kept as null.
         /// </summary>
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.Guid)]
-        public Guid? OrganizationId { get; set; }
+        public Guid? OrganizationId
+        {
+            get
+            {
+                return _organizationId;
+            }
+            set
+            {
+                _organizationId = value == Guid.Empty ? null : value;
+            }
+        }
 
         [PersistableColumn(ColumnFlags = PersistableColumnFlags.CreatedBy)]
         public string CreatedBy { get; set; }
@@ -62,9 +75,22 @@
 
         public string ServiceName { get; set; }
 
+        private DateTime? _lastHeartBeat;
+
         /// <summary>
-        /// Null until a heartbeat time is set.
+        /// Null until a heartbeat time is set. DateTime.MinValue is an unfilled time, not a
+        /// heartbeat, so it is kept as null.
         /// </summary>
-        public DateTime? LastHeartBeat { get; set; }
+        public DateTime? LastHeartBeat
+        {
+            get
+            {
+                return _lastHeartBeat;
+            }
+            set
+            {
+                _lastHeartBeat = value == DateTime.MinValue ? null : value;
+            }
+        }
     }
 }
